Once GetHTMLConfig has found a server that serves the configuration file, the choice is final. If that server later turns out to be unusable, the caller cannot move on: repeating the search may pick the same server again. A repeated search that finds nothing is also silent, because the earlier ServerUrl stays and no error is raised.

Callers should be able to give up the chosen server and continue with the other candidates, never returning to it, and to learn beforehand whether others remain. Any search that finds no server should raise today's error and leave ServerUrl null.

GetHTMLConfig walks serversList from the front, hands each full URL and the proxy to HTMLConfig.Init, and stops at the first candidate for which that returns true. The only thing it remembers is that candidate's Url, in currentServerUrl. The position in the list and the identity of the candidate are lost as soon as the loop ends, so nothing in the object can answer the question of which server comes after this one.

That matters because serving the configuration file is a modest proof of health. A server can deliver one small file and still fail at whatever the installer asks of it next. The list exists precisely so that one bad server does not stop an installation, yet its protection ends at the first successful load. A caller that finds the chosen server unusable probably has no better option than to report failure, even though untried candidates remain.

Calling GetHTMLConfig a second time does not help. Take three candidates with the urls "A/", "B/" and "C/", where A does not answer and B does. The first call tries A, then B, and ServerUrl becomes "B/". A second call under the same conditions tries A again, then B again, and ServerUrl is "B/" once more. C is never contacted, however often the caller repeats the call.

There is a second weakness in the same place. The failure test after the loop checks whether currentServerUrl is null, but nothing resets that field when a search begins. If the first call settles on "B/" and all three candidates fail during the second, the field still holds "B/", the check passes, and the method returns normally. The caller is told the search succeeded when no configuration was loaded. Any way of moving on has to run a further search, so this must be put right as part of the same work.

I want one search routine that both entry points share. SelectServer takes a starting position, clears the current choice, and visits each position once, wrapping round at the end of the list. GetHTMLConfig becomes a search from position 0, which gives a first call the same order and the same result as today. MoveToNextServer records the current candidate as given up and starts the search at the position behind it.

Starting behind the current server rather than at the front is deliberate. Everything ahead of it has either failed to serve the configuration or been given up already, and contacting dead servers again first probably means waiting for each one to time out. The ones behind it are the better bet. I still let the search wrap round, because a server that failed a while ago may have recovered, and trying it last is better than raising an error while it stands unused.

In the example, MoveToNextServer on "B/" computes a start of 2. If C answers, ServerUrl becomes "C/" after a single attempt. If C fails, the index goes to 3 modulo 3, which is 0, so A gets another try. Then position 1 comes up and is passed over, because B has been given up. With A failing too, the familiar "Can not download HTMLConfig file" error is logged and thrown, and ServerUrl is null. When the current server is the last one, the start equals the list length and the modulo brings it back to the front, so no special case is needed.

A simpler idea would be to remove the given-up server from serversList. That shifts the positions of everything behind it and makes the list mean two things at once, the configured candidates and the ones still allowed. A separate rejectedServers list keeps the configured order intact. A flag on VerServer would also work, but that class is set up entirely by its constructor, and whether a server has been given up belongs to the manager's search and not to the description of a server.

To find the position I keep the chosen VerServer itself in place of its url string. ServerUrl then derives its value from that object and returns null when there is none, so readers of the property get the same kind of answer as before. Looking the object up in the list compares by reference, which is enough here because the manager always takes the candidate from that very list. Comparing url strings would confuse two entries that happened to share a url.

Giving up a server lasts for the life of the manager, and a later GetHTMLConfig respects it. If a full search forgot the rejections, a caller that retried after an error could land straight back on the server it had just refused. Code that never calls MoveToNextServer has an empty rejected list, so nothing is ever passed over for it. A caller that wants a completely fresh start can build a new manager.

When ServerSelectorUrl is set, the constructor adds that single entry and skips the branches for the fixed list. Moving on in that configuration can only fail, and it costs the caller a ServerUrl it may still want to show or retry. That is why I also want HasOtherServers, which says whether any candidate besides the current one has not been given up. It promises nothing about whether such a candidate will answer, only that there is something to try. The comment beside the selector branch should mention this consequence.

Calling MoveToNextServer with no current server is a mistake in the calling order, so it throws InvalidOperationException rather than quietly turning into a full search. The same happens after a move that found nothing, because the choice is null by then. In that state GetHTMLConfig is the right call, since it tries again every candidate not given up. One thing I still have to check is that HTMLConfig.Init copes with being called after an earlier success. A repeated GetHTMLConfig already relies on that today, but moving on makes it a normal path.

Tests should pin the order of attempts above all. With A failing and B and C answering, the first search should contact A and B, and moving on should contact only C. With C failing as well, moving on should contact C and then A, never B, then throw and leave ServerUrl null. A repeated GetHTMLConfig in which everything fails should throw instead of keeping "B/". A manager with one candidate should report no other servers once it has chosen. HTMLConfig.Init is called statically, so such tests probably need a small local server answering for each candidate.

@@ -4,7 +4,9 @@
  * the list from the application manager's selector URL or, failing that, its region. GetHTMLConfig
  * walks the list in order, passing each full URL and the proxy to HTMLConfig.Init, and keeps the
  * first URL that succeeds as ServerUrl. ServerUrl stays null until GetHTMLConfig has succeeded, so
- * GetHTMLConfig must be called before ServerUrl is read.
+ * GetHTMLConfig must be called before ServerUrl is read. MoveToNextServer gives up the chosen
+ * server for good and looks for another among the remaining candidates. ServerUrl is null again
+ * whenever a search finds no server.
  */
 namespace Weldatix.Installer
 {
@@ -55,17 +57,43 @@
       
 
         /// <summary>
-        /// Candidates are tried in insertion order, and the first one that works wins.
+        /// Candidates are tried in insertion order, and the first one that works wins. After a
+        /// server is given up, the search goes on behind it and then wraps round to the start.
         /// </summary>
         List<VerServer> serversList;
+        /// <summary>
+        /// Servers given up through MoveToNextServer; no later search of this manager tries them.
+        /// </summary>
+        List<VerServer> rejectedServers;
         private string configFileName;
         ProxyAccount proxy;
         string getParams;
         public string ServerUrl
          {
-            get { return currentServerUrl; }
-        }
-        string currentServerUrl=null;
+            get { return currentServer != null ? currentServer.Url : null; }
+        }
+
+        /// <summary>
+        /// True while there is a candidate, besides the chosen one, that has not been given up.
+        /// It does not say whether that candidate will answer.
+        /// </summary>
+        public bool HasOtherServers
+        {
+            get
+            {
+                foreach (VerServer s in serversList)
+                {
+                    if (s != currentServer && !rejectedServers.Contains(s))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // The candidate chosen by the last search; null before the first one or when it failed.
+        VerServer currentServer=null;
            
 
         /// <summary>
@@ -87,6 +115,7 @@
         {
             this.configFileName = configFileName;
             serversList = new List<VerServer>();
+            rejectedServers = new List<VerServer>();
             this.proxy = proxy;
 
             // Every mode except Facebook uses the vUserid parameter.
@@ -99,7 +128,8 @@
                     getParams = "vUserid=" + user;
                     break;
             }
-            // A server selector named in net.xml replaces the fixed list.
+            // A server selector named in net.xml replaces the fixed list, which leaves
+            // MoveToNextServer no other candidate to try.
             if (LoadingForm.Singleton.ApplicationManager.ServerSelectorUrl != null) {
                 serversList.Add (new VerServer (LoadingForm.Singleton.ApplicationManager.ServerSelectorUrl, configFileName, true, getParams));
             } else if (LoadingForm.Singleton.ApplicationManager.Region == Regions.China) {
@@ -119,24 +149,55 @@
 
 
         
+        /// <summary>
+        /// Searches the list from the start and throws when no candidate serves the
+        /// configuration. Servers given up earlier are passed over.
+        /// </summary>
         public void GetHTMLConfig()
         {
-            foreach (VerServer s in serversList)
-            {
-                // The loop stops at the first server whose config loads; later servers are not
+            SelectServer(0);
+        }
+
+        /// <summary>
+        /// Gives up the chosen server for the life of this manager and chooses another one. When
+        /// no other candidate works it throws as GetHTMLConfig does, and ServerUrl is null.
+        /// </summary>
+        public void MoveToNextServer()
+        {
+            if (currentServer == null)
+            {
+                throw new InvalidOperationException("No versioning server has been chosen");
+            }
+            int next = serversList.IndexOf(currentServer) + 1;
+            rejectedServers.Add(currentServer);
+            SelectServer(next);
+        }
+
+        /// <summary>
+        /// Visits every position of the list once, beginning at start and wrapping at the end.
+        /// </summary>
+        private void SelectServer(int start)
+        {
+            // Cleared first, so that a failed search never leaves an earlier choice in place.
+            currentServer = null;
+            for (int i = 0; i < serversList.Count; i++)
+            {
+                VerServer s = serversList[(start + i) % serversList.Count];
+                if (rejectedServers.Contains(s))
+                {
+                    continue;
+                }
+                // The search stops at the first server whose config loads; later servers are not
                 // contacted.
                 if (HTMLConfig.Init(s.GetConfigFullUrl(),proxy))
                 {
-                    currentServerUrl = s.Url;
-                    break;
+                    currentServer = s;
+                    return;
                 }
             }
-            // Null here means every candidate failed.
-            if (currentServerUrl==null)
-            {
-                log.Error("Can not download HTMLConfig file");
-                throw new Exception("Can not download HTMLConfig file");
-            }
+            // Getting here means every candidate not given up has failed.
+            log.Error("Can not download HTMLConfig file");
+            throw new Exception("Can not download HTMLConfig file");
 
         }
 
